The newly assigned and critical position queries take a number of hours, but the window they cover is wrong when the clocks change inside it. After the spring change a 24-hour request reaches only 23 real hours back and leaves out positions; after the autumn change it reaches back 25. Both lists and both counts should cover the hours actually elapsed, still passing a local time on. Where the cutoff falls in the repeated autumn hour, including slightly too much is acceptable, but missing a position is not. A critical query without hours must stay unlimited.

Four methods turn an hour count into a point in time: GetNewlyAssigned, CountGetNewlyAssigned, GetCritical and CountGetCritical. Each takes DateTime.Now and calls AddHours with the negated count. DateTime.Now is a local wall-clock value, and AddHours on it is plain tick arithmetic that knows nothing about time zones. The result is therefore the clock reading that many hours earlier, which is not the same as the moment that many hours earlier whenever the local offset has changed in between.

Take a server on Central European time at 12:00 on 31 March 2024, a few hours after the clocks went forward. With startTime 24 the present expression gives 12:00 on 30 March. Only 23 hours lie between those two moments, so anything dated between 11:00 and 12:00 on 30 March falls outside a window that should contain it. Doing the subtraction in UTC gives 10:00 UTC on 30 March, and converting that to local time gives 11:00, which is the right cutoff.

The autumn case errs the other way. At 12:00 on 27 October 2024, after the clocks went back, 24 hours on the wall clock leads to 12:00 on 26 October, which is 25 real hours ago. Through UTC the cutoff becomes 13:00 on 26 October. The list gets shorter by that surplus hour, and since the matching count uses the same rule, its total follows.

The natural repair is to subtract from DateTime.UtcNow and call ToLocalTime on the result. I keep the value handed to the DAO local, because that is what it receives today and the stored timestamps it is compared with are probably local too. Passing UTC would be tidier in theory, but it would shift every window by the full offset all year round unless the data access side and the data changed with it, so that is no option for this class alone.

Plain conversion has one trap, though. When the clocks go back, an hour of local time occurs twice, and a local value does not say which pass it belongs to. Suppose it is 02:30 on 27 October during the second pass and startTime is 1. The true cutoff is 02:30 during the first pass, so the converted value reads 02:30 again. A position dated 02:10 in the second pass is only twenty minutes old, yet its reading is below 02:30 and it would be dropped. The present code gives 01:30 there and finds it, so a naive fix would make that night worse.

For that reason I treat a cutoff inside the first pass separately. If the local reading is ambiguous and the UTC moment is still in daylight time, I move the cutoff back by the difference between the two possible offsets, which is one hour in this zone. The example then gives 01:30, exactly what it gives now. The window can take in up to an hour too much, but it never loses a position that belongs to it. Finding the precise start of the repeated period would mean working through the zone's adjustment rules, and I don't think that gain justifies the extra code.

I decide which pass applies by asking the local TimeZoneInfo about the UTC value rather than the converted one, since the UTC value is unambiguous. A cutoff in the second pass needs no step back, because every later moment also reads later on the clock. Taking the difference from GetAmbiguousTimeOffsets instead of writing a literal hour also suits zones whose clock moves by a different amount. That call is only valid for an ambiguous time, so it sits behind the IsAmbiguousTime check.

The step back is limited to positive hour counts. With 0 the cutoff is simply the current time, and it should remain so even during the first pass of the repeated hour. A negative count puts the cutoff in the future today, as the comment in GetNewlyAssigned says, and it still does, only measured in elapsed hours. On a day with no offset change within the window, the subtraction yields the same clock reading as before, so ordinary requests are unaffected.

I put the calculation in one private static method, GetWindowCutoff, because the ambiguity rule is too easy to get subtly different in four copies. A list and its count have to agree on how a window is measured, otherwise paging shows a total that doesn't fit the rows. Each call still reads the clock for itself, so two requests moments apart continue to use slightly different cutoffs. Sharing one cutoff between them would need a change to the method signatures, and that is a separate matter.

The two critical methods accept a nullable count, and null means that null reaches the DAO instead of a cutoff. I leave that conditional where it is and only replace the calculation on its other branch. That way the helper always deals with a real number, and the unlimited query cannot acquire a limit by accident. The signatures of all four methods stay as they are, so callers need no adjustment.

Several comments describe the old arithmetic, including the summary at the top and the remark that the newly assigned count computes its cutoff from DateTime.Now on its own. They have to speak of elapsed hours afterwards, or the next reader may simplify the helper back into a local subtraction. The helper's own comments need to explain the step back too, since without the 02:10 example in mind it looks like an arbitrary extra hour.

A test should pin the two ordinary days on either side of a change: 24 hours at noon on 31 March must give 11:00 the day before, and at noon on 27 October it must give 13:00. The repeated hour deserves its own case, with 1 hour at the second 02:30 giving 01:30, and so does a null count staying null. The helper reads the system clock and the machine's zone directly, so such tests need control over both. Introducing a clock abstraction for that goes beyond this fix, so I would verify these values on a machine set to a suitable zone and date.

@@ -3,7 +3,8 @@
  * PositionLDTO to PositionDTO. Reads query the lightweight PositionDAO directly, bound to the
  * caller's database information and name, and build PositionLDTO lists. Every list read is then
  * passed through CheckViewRightList against RightsTable, while the count methods return the DAO's
- * totals with no such step. The time-window queries turn an hour count into a cutoff before now.
+ * totals with no such step. The time-window queries turn an hour count into a local cutoff that
+ * many elapsed hours before now, so a clock change inside the window does not alter its length.
  * The MapPropertyToColumn override prefixes certain column names with a table alias, but the list
  * methods call base.MapPropertyToColumn directly and so sort by the unprefixed names.
  */
@@ -305,9 +306,10 @@
             IPositionDAO positionDAO = new PositionDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
 
             List<PositionLDTO> result;
-            // startTime is a count of hours. With 24, the DAO receives the local time 24 hours
-            // before now as the cutoff, and a negative value puts the cutoff in the future.
-            using (IDataReader reader = positionDAO.GetNewlyAssigned(DateTime.Now.AddHours(-startTime),
+            // startTime is a count of elapsed hours. With 24, the DAO receives the local time of
+            // the moment 24 real hours ago as the cutoff, even if the clocks changed since then.
+            // A negative value puts the cutoff in the future.
+            using (IDataReader reader = positionDAO.GetNewlyAssigned(GetWindowCutoff(startTime),
                     user, mappedSortField, pageNumber, pageSize))
             {
                 result = ReadDTOList<PositionLDTO, int>(reader);
@@ -331,9 +333,10 @@
         {
             IPositionDAO positionDAO = new PositionDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
 
-            // This method computes its cutoff from DateTime.Now on its own, so a count and a list
-            // request made moments apart use slightly different cutoffs.
-            return (int)positionDAO.CountGetNewlyAssigned(DateTime.Now.AddHours(-startTime), user);
+            // The cutoff follows the same rule as in GetNewlyAssigned, but it is computed from the
+            // current time at this call, so a count and a list request made moments apart use
+            // slightly different cutoffs.
+            return (int)positionDAO.CountGetNewlyAssigned(GetWindowCutoff(startTime), user);
         }
 
         /// <summary>
@@ -353,8 +356,8 @@
             IPositionDAO positionDAO = new PositionDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
 
             // A null startTime sends null to the DAO instead of a cutoff; for example, 48 gives
-            // now minus 48 hours.
-            DateTime? time = startTime == null ? null : (DateTime?)DateTime.Now.AddHours(-startTime.Value);
+            // the local time of the moment 48 elapsed hours ago.
+            DateTime? time = startTime == null ? null : (DateTime?)GetWindowCutoff(startTime.Value);
 
             List<PositionLDTO> result;
             using (IDataReader reader = positionDAO.GetCritical(time, user, mappedSortField, pageNumber, pageSize))
@@ -380,10 +383,44 @@
         {
             IPositionDAO positionDAO = new PositionDAO(CurrentUserIdentity.DatabaseInformation.ToString(), CurrentUserIdentity.Name);
 
-            // Same cutoff rule as GetCritical, computed from DateTime.Now at this call.
-            DateTime? time = startTime == null ? null : (DateTime?)DateTime.Now.AddHours(-startTime.Value);
+            // Same cutoff rule as GetCritical, computed from the current time at this call.
+            DateTime? time = startTime == null ? null : (DateTime?)GetWindowCutoff(startTime.Value);
 
             return (int)positionDAO.CountGetCritical(time, user);
+        }
+
+        #endregion
+
+        #region Time window
+
+        /// <summary>
+        /// Computes the cutoff of a time window that reaches the given number of elapsed hours back
+        /// from now. Subtracting from the local time directly would make the window an hour too
+        /// short or too long whenever the clocks change inside it.
+        /// </summary>
+        /// <param name="hours">Number of elapsed hours; a negative value gives a future time.</param>
+        /// <returns>Cutoff as local time.</returns>
+        private static DateTime GetWindowCutoff(int hours)
+        {
+            // UTC has no clock changes, so the subtraction is done there and only the result is
+            // converted to the local time the DAO expects.
+            DateTime utcCutoff = DateTime.UtcNow.AddHours(-hours);
+            DateTime cutoff = utcCutoff.ToLocalTime();
+
+            // When the clocks go back, a stretch of local time occurs twice. If the cutoff lies in
+            // its first pass, moments of the second pass can show an earlier local time although
+            // they are inside the window. For example, with a cutoff at the first 02:30, the second
+            // 02:10 would be missed.
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            if (hours > 0 && zone.IsAmbiguousTime(cutoff) && zone.IsDaylightSavingTime(utcCutoff))
+            {
+                // Stepping back by the length of the overlap always reaches its start. The window
+                // may then include slightly too much, but it never loses a position.
+                TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(cutoff);
+                cutoff = cutoff.Subtract((offsets[0] - offsets[1]).Duration());
+            }
+
+            return cutoff;
         }
 
         #endregion
